The auxiliary PCM settings hold minimum and maximum values for pressure, GUI pressure and pressure rate, but offer no way to ask whether a given value respects them. Callers have to compare by hand, and a limit nobody has supplied reads as 0, just like a real limit of 0. We want to ask, for each of the three ranges, whether a value is below, within or above its limits, with the limits themselves allowed. When a limit is missing, the pair contradicts itself or the value is not a number, the answer must say that no verdict is possible. Existing behaviour stays unchanged.

The class describes itself as the holder of an auxiliary PCM's pressure and pressure-rate limits. Today it only holds them. Each limit is a double property whose setter updates a field and writes the value into the XML as invariant-culture text. Nothing here answers the question that limits exist for, namely whether a particular pressure or rate is allowed.

That leaves the comparison to whoever has the object. AuxPCMConfig exposes it publicly through its ExtendedConfiguration property, so any code that reaches the device configuration can read the six numbers and compare for itself. Each such comparison has to decide again whether the ends of the range are allowed and what to do when the numbers make no sense, and two places can easily decide differently.

The more serious trap is the missing limit. The header comment says that Create writes only the index, so right after Create the limits are not in the XML at all, while the double properties still return a number. An unassigned double field is 0, so MaxPressure reads 0 whether the maximum really is 0 or was never supplied. A caller who compares by hand cannot tell the two apart.

Take a configuration that has just been created, with no limits set, and a requested pressure of 25. A hand-written test of 25 against MaxPressure compares it with 0 and rejects it as too high, although no maximum exists. With the new check, the same request reports that it is undecided. The caller can then ask for the limits to be supplied instead of blaming the value.

For that reason a plain yes or no is not enough as an answer. If the check returned false for a missing limit, I would only be moving the same confusion to a new place. I want four outcomes: below the minimum, within the limits, above the maximum, and undecided. Separating below from above costs nothing, because the comparison knows the side anyway, and it lets a caller word a helpful message. I put undecided first in the enumeration, so a variable of that type that nobody assigns carries no false approval.

The next question is where the check takes its limits from. The fields are the obvious source, but they are exactly what hides the gap. I could record beside each field whether it has been supplied, but then all six setters and all the reads would have to maintain that second piece of state, and one forgotten place would make it lie. Making the properties nullable or giving them a NaN default would change what existing callers get, which I rule out.

Reading the named parameters from the XML avoids all of that. GetParameterValueAsDouble already reports success through its return value alongside the out argument, and a limit that is absent should make it return false, as it presumably does when the configuration is initialised. The setters write to the same parameter names, so a limit assigned through a property is seen by the next check without extra bookkeeping. It also means the check works on an object whose XML already contains limits but whose fields have not been loaded yet.

There is a small price. Every check performs two parameter lookups instead of two field reads. For validating a value somebody enters or a method that is being loaded, I consider that irrelevant. A second consequence is that the comparison uses the limit as its stored text expresses it, not the double in the field. If formatting ever drops a last digit, the check agrees with what a later load of the same XML would say, which I think is the better side to be on.

The ends of the range count as allowed, since a maximum is normally the highest value that may be used. With a stored minimum of 0 and maximum of 100, a pressure of 100 is within the limits, 100.5 is above the maximum and -1 is below the minimum. Today those three values get no answer from this class at all. I apply no tolerance, because the file gives me no basis for choosing one, and a hidden tolerance would let values through that the limits forbid.

A contradictory pair needs thought as well. The setters accept any number and are called one at a time, so a minimum of 50 with a maximum of 10 can be stored, perhaps only for the moment between two assignments. A pressure of 30 would then be both below the minimum and above the maximum, and whichever test came first would decide the answer. I require the minimum to be no greater than the maximum before giving any verdict. Equal limits remain valid and permit exactly one value.

NaN gets the same treatment. Every ordered comparison with NaN is false, so a simple sequence of below, above, otherwise within would approve it. The test for an ordered pair already fails when either limit is NaN, and for the value itself I grant the within verdict only if it is a number. Infinite values need no special handling: positive infinity is above any finite maximum and negative infinity is below any finite minimum.

If only one of the two limits is stored, the result is undecided even when the value already violates the one that is known. Reporting the violation would be possible, but the meaning of the result would then depend on which half happens to be present. One rule that needs both limits is easier to explain and easier to rely on.

I give each of the three ranges its own public method and keep the comparison in a single private helper that takes the two parameter names. A single public method taking parameter names would expose the XML vocabulary and turn a typing error into an undecided result. The GUI range stays separate from the plain pressure range, because nothing here says how the two relate and I do not want to invent a rule that one must lie inside the other. The methods convert no units, and their comments say so. They neither write to the XML nor change a field, so the setters, Create and loading behave as before and the calls in AuxPCMConfig remain valid.

Tests should pin down the fresh configuration first: after Create with no limits in the node, all three checks are undecided, and after both pressure limits are set through the properties, only the pressure check starts giving verdicts. Beyond that I would cover both ends of a range, a value just outside each, a reversed pair, equal limits, a NaN value and a single stored limit. One test with distinct numbers for all three ranges is worth having, since mixing up parameter names is the likeliest mistake in the three short methods.

@@ -3,6 +3,8 @@
  * limits. Create writes only the index. InitializeFromXml reads the index and all six limits back.
  * Each setter updates its field and writes the value as an invariant-culture string, keeping the
  * field and the XML in step. The index also determines the device name through a fixed table.
+ * CheckPressure, CheckGuiPressure and CheckPressureRate compare a value with the limits stored in
+ * the XML; they give no verdict while a limit is missing or the minimum exceeds the maximum.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,36 @@
 {
     public class AuxPCMExtendedConfig : ExtendedConfig
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of comparing a pressure or a pressure rate with its pair of stored limits.
+        /// </summary>
+        public enum LimitCheckResult
+        {
+            /// <summary>
+            /// No verdict: a limit is missing, the minimum exceeds the maximum, or a number is NaN.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The value is less than the minimum.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// The value lies between the limits or is equal to one of them.
+            /// </summary>
+            WithinLimits,
+
+            /// <summary>
+            /// The value is greater than the maximum.
+            /// </summary>
+            AboveMaximum
+        }
+
+        #endregion
+
         #region Construction/Initialization
 
         /// <summary>
@@ -89,6 +121,14 @@
                 AssignParameterValue("MaxPressure", m_MaxPressure.ToString(CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Compares a pressure with the stored MinPressure and MaxPressure. The value has to be in
+        /// the unit of the limits; nothing is converted.
+        /// </summary>
+        public LimitCheckResult CheckPressure(double Pressure)
+        {
+            return CheckAgainstLimits(Pressure, "MinPressure", "MaxPressure");
+        }
         public double GuiMinPressure
         {
             get { return m_GuiMinPressure; }
@@ -107,6 +147,14 @@
                 AssignParameterValue("GuiMaxPressure", m_GuiMaxPressure.ToString(CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Compares a pressure with the stored GuiMinPressure and GuiMaxPressure. The value has to
+        /// be in the unit of the limits; nothing is converted.
+        /// </summary>
+        public LimitCheckResult CheckGuiPressure(double Pressure)
+        {
+            return CheckAgainstLimits(Pressure, "GuiMinPressure", "GuiMaxPressure");
+        }
         public double MinPressureRate
         {
             get { return m_MinPressureRate; }
@@ -125,10 +173,54 @@
                 AssignParameterValue("MaxPressureRate", m_MaxPressureRate.ToString(CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Compares a pressure rate with the stored MinPressureRate and MaxPressureRate. The value
+        /// has to be in the unit of the limits; nothing is converted.
+        /// </summary>
+        public LimitCheckResult CheckPressureRate(double PressureRate)
+        {
+            return CheckAgainstLimits(PressureRate, "MinPressureRate", "MaxPressureRate");
+        }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Compares a value with the two named limits as they are stored in the XML. The fields are
+        /// not used here: a limit that was never supplied leaves its field at 0, which cannot be
+        /// told from a real limit of 0.
+        /// </summary>
+        private LimitCheckResult CheckAgainstLimits(double Value, string MinName, string MaxName)
+        {
+            LimitCheckResult Result = LimitCheckResult.Undecided;
+            bool bKnown = true;
+            double dMin;
+            double dMax;
+
+            bKnown &= GetParameterValueAsDouble(MinName, out dMin);
+            bKnown &= GetParameterValueAsDouble(MaxName, out dMax);
+
+            // The comparison is also false if one of the limits is NaN.
+            if (bKnown && dMin <= dMax)
+            {
+                if (Value < dMin)
+                {
+                    Result = LimitCheckResult.BelowMinimum;
+                }
+                else if (Value > dMax)
+                {
+                    Result = LimitCheckResult.AboveMaximum;
+                }
+                else if (!double.IsNaN(Value))
+                {
+                    // NaN is neither below nor above, so it has to be kept out explicitly.
+                    Result = LimitCheckResult.WithinLimits;
+                }
+            }
+
+            return Result;
+        }
 
         /// <summary>
         /// Indices 0 to 5 map to fixed names in pairs: even indices give "PCM_", odd ones
